Detected groups can be used only at the moment a finished detection result is handled; afterwards nothing keeps them. Other game code should be able to ask at any time whether a position lies inside a recently detected group and get that group's details. Overlapping groups should resolve to the largest, and the caller should decide how old a result may be. Detection itself stays as it is.

Zerg is a public struct with a position, a radius, a count and a share, so it reads as something other systems are meant to work with. Yet once a result has been handled, job is set to null and the time is stamped, and with the job goes the only reference to the groups. Code that wants to know later whether a character stands in a crowd probably has to rebuild that from the notifications, or do its own search.

The data already exists, so I only need to keep it and offer one question about it. I keep the list of the last consumed result in a field and add TryGetZergAt, which takes a position and a maximum age and hands back the matching group. Exposing the list itself would be shorter, but then every caller would repeat the circle test and could modify shared state. Asking the running job directly is no good either, because it is null between runs. I take the result just before job is cleared, right beside the time stamp, so the groups and their age always change together.

Take a result with group A at (0,0), radius 5, 12 members, and group B at (4,0), radius 3, 6 members. Today, after job becomes null, there is no way to ask about either. With the new method, (3,0) is 3 from A and 1 from B, so it lies in both and A is returned for its higher count. At (6,0) A is too far away and B, at distance 2, is returned. At (9,0) neither matches and the answer is false, with an empty Zerg in the out parameter.

Age matters because detection may pause, and old groups would then be reported indefinitely. If the result was stamped at 100 and the caller allows 60, a query at 160 still answers, while one at 161 returns false. The age counts from when the result was consumed; the positions are somewhat older, since the clustering job has to finish first, and I say so in the comment. A null result is stored as an empty list, so a pass without groups replaces the earlier ones instead of leaving them standing. The empty check comes before the clock is read, which makes a query before the first result a plain false without touching world.

The list is replaced as a whole and never altered, but the field and the stamp are two separate writes, so the method belongs on the update thread. A test should pin down the overlap choice, a position exactly on the circle's edge counting as inside, the age limit at and just past its value, and a null result clearing the previous groups. For two groups of equal size the first in the list wins.

@@ -262,6 +262,39 @@
         public float Radius;
         public int Count;
         public float CountPercentage;
+    }
+
+    /// <summary>
+    /// Groups of the last consumed job result; empty before the first one and when it held none.
+    /// The list is replaced as a whole, never altered.
+    /// </summary>
+    private List<Zerg> lastZergs = new List<Zerg>();
+
+    /// <summary>
+    /// Finds the largest group of the last consumed result whose circle holds the position. Returns
+    /// false when there is none, or when that result was consumed more than maxAge ago on the world
+    /// clock; the positions behind it are older still by the run time of the job. Call this from
+    /// the update thread only.
+    /// </summary>
+    public bool TryGetZergAt(Vec2 position, double maxAge, out Zerg zerg)
+    {
+        zerg = new Zerg();
+
+        // The empty check comes first, because world may not be set before the first result.
+        if (lastZergs.Count == 0 || world.Clock.Time - lastProcessedTime > maxAge)
+        {
+            return false;
+        }
+
+        foreach (Zerg candidate in lastZergs)
+        {
+            if (candidate.Count > zerg.Count && candidate.Position.DistTo(position) <= candidate.Radius)
+            {
+                zerg = candidate;
+            }
+        }
+
+        return zerg.Count > 0;
     }
 
     private static readonly ILog log = LogManager.GetLogger(typeof( ASZergDetection ));
@@ -541,6 +574,9 @@
                 }
             }
 
+            // Kept for TryGetZergAt; a null result means no groups, so it replaces the old ones too.
+            lastZergs = job.Result ?? new List<Zerg>();
+
             // Clearing the job and stamping the time together means the next snapshot waits a full
             // timeout after this result.
             job = null;
